An insight run takes eleven inputs, and each step that leads up to the graph node lookup keeps its own copy of them. The same list is declared, passed and assigned again at every step, so a new input or a changed type means the same mechanical change in several places, and the notes on what each input means sit at only one of them. The inputs should be described once and stay fixed for the whole run, with every step working from that description. Starting a run, its results, failures and cancellation must stay as they are.

The three function objects that carry an insight run towards the node id lookup all repeat the same state. ExecuteAsyncInput declares eleven public fields and assigns them one by one in its constructor. PrismPathComputation declares the same eleven and assigns them again. GraphNodeIdContinuation keeps nine of them, leaves out graphProvider and path, and adds graphService. Between the steps sit two long positional constructor calls that only move values from one object to the next.

Most of this copying does no work. ExecuteAsyncInput never looks at level, paging or filter; it hands them to the next object. PrismPathComputation reads path, graphProvider and symbols and passes the rest along. If a twelfth input is needed, I have to touch three field lists, three constructor signatures, three assignment blocks and two calls, and only one of those places says anything about what the input means.

The cause is that a run has no type of its own. The set of inputs exists only as a parameter list that each step spells out again. The documentation shows it: the useful remarks, such as path being parsed only once the body runs, or filter taking a graph service, then insights, then a token, hang on ExecuteAsyncInput, while the same fields in the next class are bare.

So I want one small class, InsightRunArguments, that holds the eleven values in read-only fields together with those remarks. ExecuteAsyncInput builds it in its constructor, and the other two steps receive the reference. Each step then states what it really depends on: the arguments of the run and, for the continuation, the graph service resolved on the way.

I keep the constructor of ExecuteAsyncInput exactly as it is, with eleven parameters in the same order. That is the entry into this chain, and code elsewhere probably constructs it positionally, so wrapping the parameters at that point spares any other file a change. The constructors of PrismPathComputation and GraphNodeIdContinuation do change shape. Both calls are made within this chain and I expect no others, but a search for further constructions still has to confirm it, as does one for reads of the individual fields on the first two classes.

GraphNodeIdContinuation needs more care because it is a partial class. Its other part probably reads symbols, level, buildQuery and the rest by their bare names. If I simply removed those fields, that part would stop compiling. I therefore keep the nine names with the same types, as properties that forward to the shared object. An ordinary read through such a name compiles the same and yields the same value. Only an assignment or a ref argument would break, and I would not expect either in a continuation that is filled once by its constructor.

One alternative is to keep real fields in the continuation and fill them from the arguments object. That is the most cautious choice, but it leaves nine assignments whose only purpose is to duplicate values. Another is to let PrismPathComputation hold a reference to ExecuteAsyncInput itself and read the fields from there. That saves a class, but it ties each later step to the function object that starts the run, which says less clearly what the step needs. A separate holder with no behaviour is easier to understand.

I also considered making the holder a struct to avoid an allocation. It would be copied at every handover, with eleven members each time, which is the very copying I want to be rid of. A sealed class costs one extra object per ExecuteAsyncInput, and in exchange the two later steps shrink to one and two references. I do not claim a measurable gain; the reason for the change is maintenance.

Take a run started with a path that does not parse, with level None and includePrismPaths Some(true). Under the present lines the string is stored in ExecuteAsyncInput, copied into PrismPathComputation, and passed to tryParsePrismPath from the field path. The result is a Failure and the branch for it is taken. Under the new lines the same string goes into the arguments object once and is passed as arguments.path. The parser sees the same reference and the same branch is taken, with no graph service resolved first.

Now take a path that does parse, with the same options. Today requireGraphServiceFor gets graphProvider and symbols, getGraphNodeIdAsync gets the parsed path, symbols and the service, and the continuation receives None for level and Some(true) for includePrismPaths as its second and third arguments. Afterwards the two helper calls receive the same objects through arguments, and reading level or includePrismPaths on the continuation yields None and Some(true) from the shared object. The order of the calls does not move.

Timing has to stay the same too. The new constructor only assigns; it validates nothing and calls nothing, so building ExecuteAsyncInput cannot start to throw for a malformed path. The values are also captured at the same moment as before, when ExecuteAsyncInput is constructed. A body built more than once from the same ExecuteAsyncInput reads the same values each time, and the read-only fields make sure that no step can alter them for another.

One difference is lifetime. The continuation does not hold graphProvider or path today, whereas the shared object keeps both reachable for as long as the continuation lives. One is a string and the other a provider that is handed in from outside and probably outlives any single run, so I accept that. I do not add forwarding names for these two on the continuation, because the parse and the service lookup have already used them.

Some comments become false and have to move along with the code. The opening description says that each step copies the run arguments into its own fields. The summary of ExecuteAsyncInput calls it the arguments of a run, which now describes the new class better. The remark above the continuation call says that path and graphProvider are not passed on. The remarks on the single inputs move to the class that declares them, with small changes where they spoke of handing a value on.

The compiler covers much of the risk, since the parameters mostly have distinct types and a swap would rarely compile. What remains is an assignment in the new class that is missing or wrong. A test should build an ExecuteAsyncInput with a distinct value for every input and check each one on its arguments object, then check the nine forwarded names and graphService on a continuation built from that object. A run with an unparsable path should still end in the converted parse failure, and one whose graph service lookup throws should still end in an unknown-error failure.

@@ -4,8 +4,8 @@
  * PrismPathComputation in a try/with step whose handler turns any non-cancellation exception into
  * an UnknownError result and rethrows cancellation. PrismPathComputation parses the path and
  * returns early with the parse failure. Otherwise it resolves a graph service and awaits the graph
- * node id, passing the result to GraphNodeIdContinuation. Each step copies into its own fields the
- * run arguments that later steps still need.
+ * node id, passing the result to GraphNodeIdContinuation. The run arguments are held once, in a
+ * read-only InsightRunArguments object that all of these steps share.
  */
 namespace Vallavan.Services.ModelContextProtocol.Tools
 {
@@ -118,44 +118,46 @@
             }
         }
 
-        /// <summary>The arguments of an insight run; builds its body wrapped in the shared exception handler.</summary>
-        internal sealed class ExecuteAsyncInput<Item> : FSharpFunc<Unit, ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<McpData.Result<InsightResultSet<Item>>>>, McpData.Result<InsightResultSet<Item>>>>
+        /// <summary>The arguments of one insight run, shared unchanged by every step of its body.</summary>
+        internal sealed class InsightRunArguments<Item>
         {
             /// <summary>
             /// The same index is used to resolve the graph service and to look up the node id.
             /// </summary>
-            public WorkspaceSymbolIndex symbols;
-            public McpGraphServiceProvider graphProvider;
+            public readonly WorkspaceSymbolIndex symbols;
+            public readonly McpGraphServiceProvider graphProvider;
             /// <summary>
             /// Raw prism path text; it is only parsed once the body runs, so a malformed path
             /// becomes a failure result instead of an exception at construction.
             /// </summary>
-            public string path;
-            public FSharpOption<InsightLevel> level;
-            public FSharpOption<bool> includePrismPaths;
-            public FSharpOption<McpPagination.PageOptions> paging;
-            /// <summary>
-            /// Maps an int to the insight query; only carried through here and handed on to
-            /// GraphNodeIdContinuation.
-            /// </summary>
-            public FSharpFunc<int, InsightQuery> buildQuery;
+            public readonly string path;
+            public readonly FSharpOption<InsightLevel> level;
+            public readonly FSharpOption<bool> includePrismPaths;
+            public readonly FSharpOption<McpPagination.PageOptions> paging;
+            /// <summary>
+            /// Maps an int to the insight query; not needed before the node id lookup has
+            /// finished.
+            /// </summary>
+            public readonly FSharpFunc<int, InsightQuery> buildQuery;
             /// <summary>
             /// Curried: graph service, then the resolved insights, then a cancellation token,
             /// returning a task with the kept insights.
             /// </summary>
-            public FSharpFunc<ICodeGraphService, FSharpFunc<FSharpList<ResolvedInsight>, FSharpFunc<CancellationToken, Task<FSharpList<ResolvedInsight>>>>> filter;
+            public readonly FSharpFunc<ICodeGraphService, FSharpFunc<FSharpList<ResolvedInsight>, FSharpFunc<CancellationToken, Task<FSharpList<ResolvedInsight>>>>> filter;
             /// <summary>
             /// Converts resolved insights into the caller's Item type.
             /// </summary>
-            public FSharpFunc<FSharpList<ResolvedInsight>, FSharpList<Item>> toItems;
-            public ItemPaths<Item> itemPaths;
-            /// <summary>
-            /// The run's token; it is forwarded through every step and supplied to the node id
-            /// await.
-            /// </summary>
-            public CancellationToken ct;
-
-            internal ExecuteAsyncInput(WorkspaceSymbolIndex symbols, McpGraphServiceProvider graphProvider, string path, FSharpOption<InsightLevel> level, FSharpOption<bool> includePrismPaths, FSharpOption<McpPagination.PageOptions> paging, FSharpFunc<int, InsightQuery> buildQuery, FSharpFunc<ICodeGraphService, FSharpFunc<FSharpList<ResolvedInsight>, FSharpFunc<CancellationToken, Task<FSharpList<ResolvedInsight>>>>> filter, FSharpFunc<FSharpList<ResolvedInsight>, FSharpList<Item>> toItems, ItemPaths<Item> itemPaths, CancellationToken ct)
+            public readonly FSharpFunc<FSharpList<ResolvedInsight>, FSharpList<Item>> toItems;
+            public readonly ItemPaths<Item> itemPaths;
+            /// <summary>
+            /// The run's token, for the steps that need it.
+            /// </summary>
+            public readonly CancellationToken ct;
+
+            /// <summary>
+            /// Only stores the values; nothing is checked or resolved before the body runs.
+            /// </summary>
+            internal InsightRunArguments(WorkspaceSymbolIndex symbols, McpGraphServiceProvider graphProvider, string path, FSharpOption<InsightLevel> level, FSharpOption<bool> includePrismPaths, FSharpOption<McpPagination.PageOptions> paging, FSharpFunc<int, InsightQuery> buildQuery, FSharpFunc<ICodeGraphService, FSharpFunc<FSharpList<ResolvedInsight>, FSharpFunc<CancellationToken, Task<FSharpList<ResolvedInsight>>>>> filter, FSharpFunc<FSharpList<ResolvedInsight>, FSharpList<Item>> toItems, ItemPaths<Item> itemPaths, CancellationToken ct)
             {
                 this.symbols = symbols;
                 this.graphProvider = graphProvider;
@@ -169,6 +171,20 @@
                 this.itemPaths = itemPaths;
                 this.ct = ct;
             }
+        }
+
+        /// <summary>Starts an insight run: builds its body wrapped in the shared exception handler.</summary>
+        internal sealed class ExecuteAsyncInput<Item> : FSharpFunc<Unit, ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<McpData.Result<InsightResultSet<Item>>>>, McpData.Result<InsightResultSet<Item>>>>
+        {
+            /// <summary>
+            /// Gathered once at construction, so every body built here reads the same values.
+            /// </summary>
+            public readonly InsightRunArguments<Item> arguments;
+
+            internal ExecuteAsyncInput(WorkspaceSymbolIndex symbols, McpGraphServiceProvider graphProvider, string path, FSharpOption<InsightLevel> level, FSharpOption<bool> includePrismPaths, FSharpOption<McpPagination.PageOptions> paging, FSharpFunc<int, InsightQuery> buildQuery, FSharpFunc<ICodeGraphService, FSharpFunc<FSharpList<ResolvedInsight>, FSharpFunc<CancellationToken, Task<FSharpList<ResolvedInsight>>>>> filter, FSharpFunc<FSharpList<ResolvedInsight>, FSharpList<Item>> toItems, ItemPaths<Item> itemPaths, CancellationToken ct)
+            {
+                arguments = new InsightRunArguments<Item>(symbols, graphProvider, path, level, includePrismPaths, paging, buildQuery, filter, toItems, itemPaths, ct);
+            }
 
             /// <summary>
             /// Ignores unitVar; a fresh computation and handler pair is built on each call.
@@ -177,7 +193,7 @@
             {
                 // The body is created here but not run. Its Invoke, which parses the path and
                 // resolves the graph service, executes only when the try step runs it.
-                FSharpFunc<Unit, ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<McpData.Result<InsightResultSet<Item>>>>, McpData.Result<InsightResultSet<Item>>>> body = new PrismPathComputation<Item>(symbols, graphProvider, path, level, includePrismPaths, paging, buildQuery, filter, toItems, itemPaths, ct);
+                FSharpFunc<Unit, ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<McpData.Result<InsightResultSet<Item>>>>, McpData.Result<InsightResultSet<Item>>>> body = new PrismPathComputation<Item>(arguments);
                 // Wrapping the body in ResumableStepInvoker delays PrismPathComputation.Invoke
                 // until the try step runs. An exception from parsing or from
                 // requireGraphServiceFor is therefore caught by the handler and does not escape to
@@ -194,41 +210,24 @@
         /// <summary>Parses the prism path, requires a graph service and awaits the graph node id for it.</summary>
         internal sealed class PrismPathComputation<Item> : FSharpFunc<Unit, ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<McpData.Result<InsightResultSet<Item>>>>, McpData.Result<InsightResultSet<Item>>>>
         {
-            public WorkspaceSymbolIndex symbols;
-            public McpGraphServiceProvider graphProvider;
-            public string path;
-            public FSharpOption<InsightLevel> level;
-            public FSharpOption<bool> includePrismPaths;
-            public FSharpOption<McpPagination.PageOptions> paging;
-            public FSharpFunc<int, InsightQuery> buildQuery;
-            public FSharpFunc<ICodeGraphService, FSharpFunc<FSharpList<ResolvedInsight>, FSharpFunc<CancellationToken, Task<FSharpList<ResolvedInsight>>>>> filter;
-            public FSharpFunc<FSharpList<ResolvedInsight>, FSharpList<Item>> toItems;
-            public ItemPaths<Item> itemPaths;
-            public CancellationToken ct;
-
-            internal PrismPathComputation(WorkspaceSymbolIndex symbols, McpGraphServiceProvider graphProvider, string path, FSharpOption<InsightLevel> level, FSharpOption<bool> includePrismPaths, FSharpOption<McpPagination.PageOptions> paging, FSharpFunc<int, InsightQuery> buildQuery, FSharpFunc<ICodeGraphService, FSharpFunc<FSharpList<ResolvedInsight>, FSharpFunc<CancellationToken, Task<FSharpList<ResolvedInsight>>>>> filter, FSharpFunc<FSharpList<ResolvedInsight>, FSharpList<Item>> toItems, ItemPaths<Item> itemPaths, CancellationToken ct)
-            {
-                this.symbols = symbols;
-                this.graphProvider = graphProvider;
-                this.path = path;
-                this.level = level;
-                this.includePrismPaths = includePrismPaths;
-                this.paging = paging;
-                this.buildQuery = buildQuery;
-                this.filter = filter;
-                this.toItems = toItems;
-                this.itemPaths = itemPaths;
-                this.ct = ct;
-            }
-
-            /// <summary>
-            /// Ignores unitVar; all inputs come from the fields.
+            /// <summary>
+            /// This step reads only path, graphProvider and symbols; the rest is for later steps.
+            /// </summary>
+            public readonly InsightRunArguments<Item> arguments;
+
+            internal PrismPathComputation(InsightRunArguments<Item> arguments)
+            {
+                this.arguments = arguments;
+            }
+
+            /// <summary>
+            /// Ignores unitVar; all inputs come from the run's arguments.
             /// </summary>
             public override ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<McpData.Result<InsightResultSet<Item>>>>, McpData.Result<InsightResultSet<Item>>> Invoke(Unit unitVar)
             {
                 // A path that cannot be parsed yields a Failure result here, with no exception
                 // thrown.
-                McpData.Result<PrismPath> parsed = PrismToolServiceHelper.tryParsePrismPath(path);
+                McpData.Result<PrismPath> parsed = PrismToolServiceHelper.tryParsePrismPath(arguments.path);
                 if (parsed is McpData.Result<PrismPath>.Failure)
                 {
                     // The failure is converted from Result<PrismPath> to the run's result type, so
@@ -244,16 +243,16 @@
                 PrismPath prismPath = ((McpData.Result<PrismPath>.Success)parsed)._data;
                 // Any non-cancellation exception raised while resolving the service is turned into
                 // an UnknownError result by the handler that guards this body.
-                ICodeGraphService graphService = PrismToolServiceHelper.requireGraphServiceFor(graphProvider, symbols);
+                ICodeGraphService graphService = PrismToolServiceHelper.requireGraphServiceFor(arguments.graphProvider, arguments.symbols);
                 // F# Async values are cold, so this lookup has not started yet; it begins when the
                 // await step runs it.
-                FSharpAsync<FSharpResult<int, Tuple<McpError, FSharpOption<string>>>> nodeIdAsync = PrismToolServiceHelper.getGraphNodeIdAsync(prismPath, symbols, graphService);
+                FSharpAsync<FSharpResult<int, Tuple<McpError, FSharpOption<string>>>> nodeIdAsync = PrismToolServiceHelper.getGraphNodeIdAsync(prismPath, arguments.symbols, graphService);
                 // GraphNodeIdAwaitable wraps the Async as a function from a token to an awaiter,
                 // so the token is supplied at the await, not here.
                 FSharpFunc<CancellationToken, TaskAwaiter<FSharpResult<int, Tuple<McpError, FSharpOption<string>>>>> awaitNodeId = new GraphNodeIdAwaitable(nodeIdAsync);
-                // The continuation receives graphService and the remaining arguments; path and
-                // graphProvider are not passed on because this step has consumed them.
-                FSharpFunc<FSharpResult<int, Tuple<McpError, FSharpOption<string>>>, ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<McpData.Result<InsightResultSet<Item>>>>, McpData.Result<InsightResultSet<Item>>>> continuation = new GraphNodeIdContinuation<Item>(symbols, level, includePrismPaths, paging, buildQuery, filter, toItems, itemPaths, ct, graphService);
+                // The continuation shares the run's arguments and receives graphService beside
+                // them, because the service is resolved here and is not an argument of the run.
+                FSharpFunc<FSharpResult<int, Tuple<McpError, FSharpOption<string>>>, ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<McpData.Result<InsightResultSet<Item>>>>, McpData.Result<InsightResultSet<Item>>>> continuation = new GraphNodeIdContinuation<Item>(arguments, graphService);
                 // CancellableAwaitStep awaits the node id, which is either Ok with an int or Error
                 // with an McpError and optional detail text, and hands it to the continuation on
                 // the same state machine, suspending if the lookup has not finished.
@@ -264,32 +263,29 @@
         /// <summary>Continues an insight run once the graph node id of the query target is known.</summary>
         internal sealed partial class GraphNodeIdContinuation<Item> : FSharpFunc<FSharpResult<int, Tuple<McpError, FSharpOption<string>>>, ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<InsightResultSet<Item>>, AsyncTaskMethodBuilder<McpData.Result<InsightResultSet<Item>>>>, McpData.Result<InsightResultSet<Item>>>>
         {
-            public WorkspaceSymbolIndex symbols;
-            public FSharpOption<InsightLevel> level;
-            public FSharpOption<bool> includePrismPaths;
-            public FSharpOption<McpPagination.PageOptions> paging;
-            public FSharpFunc<int, InsightQuery> buildQuery;
-            public FSharpFunc<ICodeGraphService, FSharpFunc<FSharpList<ResolvedInsight>, FSharpFunc<CancellationToken, Task<FSharpList<ResolvedInsight>>>>> filter;
-            public FSharpFunc<FSharpList<ResolvedInsight>, FSharpList<Item>> toItems;
-            public ItemPaths<Item> itemPaths;
-            public CancellationToken ct;
+            /// <summary>
+            /// The properties below forward to this object. path and graphProvider have none,
+            /// because PrismPathComputation has already used them.
+            /// </summary>
+            public readonly InsightRunArguments<Item> arguments;
+            public WorkspaceSymbolIndex symbols => arguments.symbols;
+            public FSharpOption<InsightLevel> level => arguments.level;
+            public FSharpOption<bool> includePrismPaths => arguments.includePrismPaths;
+            public FSharpOption<McpPagination.PageOptions> paging => arguments.paging;
+            public FSharpFunc<int, InsightQuery> buildQuery => arguments.buildQuery;
+            public FSharpFunc<ICodeGraphService, FSharpFunc<FSharpList<ResolvedInsight>, FSharpFunc<CancellationToken, Task<FSharpList<ResolvedInsight>>>>> filter => arguments.filter;
+            public FSharpFunc<FSharpList<ResolvedInsight>, FSharpList<Item>> toItems => arguments.toItems;
+            public ItemPaths<Item> itemPaths => arguments.itemPaths;
+            public CancellationToken ct => arguments.ct;
             /// <summary>
             /// Resolved once in PrismPathComputation and carried here, so later steps use the same
             /// service instance that produced the node id.
             /// </summary>
             public ICodeGraphService graphService;
 
-            internal GraphNodeIdContinuation(WorkspaceSymbolIndex symbols, FSharpOption<InsightLevel> level, FSharpOption<bool> includePrismPaths, FSharpOption<McpPagination.PageOptions> paging, FSharpFunc<int, InsightQuery> buildQuery, FSharpFunc<ICodeGraphService, FSharpFunc<FSharpList<ResolvedInsight>, FSharpFunc<CancellationToken, Task<FSharpList<ResolvedInsight>>>>> filter, FSharpFunc<FSharpList<ResolvedInsight>, FSharpList<Item>> toItems, ItemPaths<Item> itemPaths, CancellationToken ct, ICodeGraphService graphService)
-            {
-                this.symbols = symbols;
-                this.level = level;
-                this.includePrismPaths = includePrismPaths;
-                this.paging = paging;
-                this.buildQuery = buildQuery;
-                this.filter = filter;
-                this.toItems = toItems;
-                this.itemPaths = itemPaths;
-                this.ct = ct;
+            internal GraphNodeIdContinuation(InsightRunArguments<Item> arguments, ICodeGraphService graphService)
+            {
+                this.arguments = arguments;
                 this.graphService = graphService;
             }
         }
